When the YeudLekizva selector is in the wrong state, the validation error tells the user which option it must have, but not which option it has now. Several wrong options therefore produce the same message, and the user has to open the sub-screen to see what is set. The check on Lt_KizvaMimushDate_PtorExistanceLimitation already quotes the current choice. The YeudLekizva error should be able to do the same, in the same wording and before the requirement, when the calling code supplies the option's display text. Calls that supply nothing must still compile and get today's message, and the other check's text must not change.

The YeudLekizva check builds its message from two lines. The first is the major option text that the caller has already formatted. The second says that the sub-screens must agree, names the selector from entry [0] of its relevant details, and gives the required state from another caller string. Nothing in either line says what the selector holds at the moment.

That gap matters because the check complains about any value other than Lt_DoNotMakeYeudLekizva. Take a selector named A whose required state is C. If it currently holds B, the second line ends with "בורר [ A ] חייב להיות במצב < C >.". If it holds some other wrong option D, the line is exactly the same. The user learns the target but not the starting point, although knowing which option triggered the rejection is what makes the message easy to trust and act on.

The other check in this class already handles this well. It converts the stored Lt_KizvaMimushDate_PtorExistanceLimitation value to display text and writes "לבורר [ name ] נקבעה חלופה < option >.". I want the YeudLekizva error to use that sentence too, so that both errors describe a current choice in the same way. To keep the wording from drifting, I put the sentence in one small private function that takes the additional-property object and the option text, and both checks call it.

The open question is where the current option's text comes from. Calling ToString on the enum value would print an identifier such as Lt_DoNotMakeYeudLekizva inside a Hebrew sentence, which is no use to a user. A conversion function for this enum probably exists next to the one used for the limitation selector, but I would have to confirm its name, and this method does not need it. The check already receives its major option text and its required state text as strings from the caller, so receiving the current state text the same way fits its existing contract.

I make that text an optional trailing parameter with a null default. Existing calls then compile unchanged and produce the same two lines. The cost is that the improvement only shows up once the calling code passes the text, and that follow-up belongs where the required state text is prepared. An obligatory parameter would force that work at once, but it would break every present call for what is only an extra line of help.

The new line goes between the major option and the requirement, so the message reads as context, current state, then required state. With A, B and C as above and the text supplied, the user sees the major option, then "לבורר [ A ] נקבעה חלופה < B >.", then the unchanged requirement for C. With nothing supplied, the middle line is absent. I treat an empty string like null, because an empty pair of angle brackets would be worse than silence. The comment that speaks of the second line also needs rewording, since the requirement can now come third.

For the limitation check the result has to be identical character for character. With selector name A and option text B, the present concatenation gives "לבורר [ A ] נקבעה חלופה < B >.", and the shared function joins the same pieces in the same order. The name still comes from entry [0], so the demand that the details list holds at least one entry does not change. The validation of OneUsingTagmulimKizvaEvent calls this check from another unit, and its call needs no adjustment.

A test should pin three things for the YeudLekizva check: omitting the text gives two message lines, an empty string gives the same two, and a real text gives three with the current option in the middle. One more case should compare the limitation check's sentence with its exact present wording, since that is the text the shared function could disturb by accident. It is also worth passing the bare option text in these cases, because the function supplies the brackets and the selector name itself.

@@ -16,6 +16,10 @@
         /// itself, so the calling code decides when this check applies. Both additional-property
         /// arguments must carry at least one RelevantPropertiesFullErrorWizardDetails entry, since
         /// entry [0] is read for the selector's display name.
+        /// The last argument is optional. When it carries the display text of the option that the
+        /// YeudLekizva selector holds now, error 60026 quotes that option before it states the
+        /// required one. When it is omitted, null or empty, the message consists only of the
+        /// major option line and the requirement line.
         /// </summary>
         public static void P_BH_WiseRet_Validate_RezefKizvaEvent_Lt_DoNotChooseRezefkizva_OneRezefKizvaEvent(bool bH_WiseRetUnits_Validtae_1_IsItemInList, int bH_WiseRetUnits_Validtae_1_ItemIndex,
             string bH_WiseRetUnits_Validtae_1_Suffix, string bH_WiseRetUnits_Validtae_1_Lt_RezefKizvaEventMajorOption_FinalOptionString, string bH_WiseRetUnits_Validtae_1_Required_Lt_YeudLekizvaOptionRequest_String,
@@ -25,7 +29,8 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_RezefKizvaEventMajorOption,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_YeudLekizvaOptionRequest,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData,
+            string bH_WiseRetUnits_Validtae_1_Current_Lt_YeudLekizvaOptionRequest_String = null)
         {
             // Assigned only inside the error branch; it becomes the error's explanation text
             // rather than a message line.
@@ -52,7 +57,14 @@
                 L_T_BH_OneString.Clear();
                 // The first line repeats the caller's already formatted text of the major option.
                 L_T_BH_OneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_RezefKizvaEventMajorOption_FinalOptionString;
-                // The second line says the sub-screens must agree and names the selector that must
+                // When the caller supplied the text of the option the selector holds now, quote it
+                // before the requirement, so the user sees both the current and the required state.
+                if (!string.IsNullOrEmpty(bH_WiseRetUnits_Validtae_1_Current_Lt_YeudLekizvaOptionRequest_String))
+                {
+                    L_T_BH_OneString.AddOne().S_Value = F_BH_WiseRet_GetStringOf_SelectorCurrentOptionLine(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_YeudLekizvaOptionRequest,
+                        bH_WiseRetUnits_Validtae_1_Current_Lt_YeudLekizvaOptionRequest_String);
+                }
+                // The closing line says the sub-screens must agree and names the selector that must
                 // be set to the required state. It reads the name from entry [0] and the state
                 // text from the caller's string, unchanged.
                 L_T_BH_OneString.AddOne().S_Value = "במצב זה חייבת להיות תאימות גם במסכי המשנה. בורר [ " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_YeudLekizvaOptionRequest.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] חייב להיות במצב < " + bH_WiseRetUnits_Validtae_1_Required_Lt_YeudLekizvaOptionRequest_String + " >.";
@@ -76,6 +88,19 @@
                     bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                     ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
+        }
+
+        /// <summary>
+        /// Builds the message line that tells the user which option a selector currently holds.
+        /// The selector's display name is read from entry [0] of its relevant details, so that
+        /// list must not be empty. The option text is given bare, since the brackets around it
+        /// are part of the line built here.
+        /// </summary>
+        private static string F_BH_WiseRet_GetStringOf_SelectorCurrentOptionLine(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Selector,
+            string bH_WiseRetUnits_Validtae_1_CurrentOption_String)
+        {
+            return "לבורר [ " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Selector.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] נקבעה חלופה < " + bH_WiseRetUnits_Validtae_1_CurrentOption_String + " >.";
         }
 
         /// <summary>
@@ -138,7 +163,8 @@
                     S_Explanation = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_UsingTagmulimKizva_KizvaMimushDate_PtorExistanceLimitation(bH_WiseRetUnits_Validtae_1_OneUsingTagmulimKizvaEvent.Lt_KizvaMimushDate_PtorExistanceLimitation);
                     // Tells the user which alternative the limitation selector currently holds,
                     // using the selector's name from entry [0].
-                    L_T_BH_OneString.AddOne().S_Value = "לבורר [ " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_KizvaMimushDate_PtorExistanceLimitation.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] נקבעה חלופה < " + S_Explanation + " >.";
+                    L_T_BH_OneString.AddOne().S_Value = F_BH_WiseRet_GetStringOf_SelectorCurrentOptionLine(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_KizvaMimushDate_PtorExistanceLimitation,
+                        S_Explanation);
                     // Explains that amount options conditioned on a recognised or qualifying
                     // pension exemption may fail if no exemption entitlement exists at the
                     // requested withdrawal date.
